In the EtablissementTauxAT model, the text rules for CodeRisque, CodeBureau and SectionAT (length, case-insensitive comparison, character constraint and two flags) are written out in full three times. The entity name is also typed twice, once for the base model and once for the table. Someone adjusting one copy can easily miss the others, and two of these codes belong to the secondary key, so a mismatch would be hard to spot. State each rule once. Property names, their order, the domains, the table name, the key and everything callers use must stay as they are.

The constructor declares CodeRisque, CodeBureau and SectionAT with the same call to UbiString.Domain.Make, spelled out each time: 40, CaseInsensitive, the None character constraint, then false and true. The three lines differ only in the property name. A comment above the first explains that these codes deliberately depart from the case-sensitive Code properties of other models, but nothing ties the three calls together. The intent is shared; the code that carries it is copied.

That matters more here than for ordinary repetition, because CodeRisque and CodeBureau both go into the secondary key along with IdEtablissement and TauxAT. If one of them moved to another comparison rule by accident, the key would mix two ways of comparing text, and nothing in the constructor would draw attention to it. SectionAT is outside the key, but it has the same declaration and the same comment covers it, so I treat it as part of the group.

The second repetition is smaller. The literal "EtablissementTauxAT" is passed to the base constructor and then assigned to TableName straight away. Both uses mean the same entity, so a private constant, TauxATEntityName, serves both. A constant is allowed in the base constructor arguments, where an instance member would not be, and its value is the same string, so the table name does not move.

For the codes I add a private method, NewCodeProperty, which takes the property name and returns the finished UbiProperty. The obvious alternative is to build one domain in a local variable and pass it to all three properties. I avoid that because it would make three properties hold one domain object where the present code calls Make for each, and whether the kernel tolerates such sharing would still have to be checked. Calling Make once per property keeps the construction as it is and leaves only the text of the rule in one place.

Returning the property also matters for the fields. They are readonly, so they have to be assigned in the constructor itself, and a method that filled them in would not compile. With a returned value, the constructor still reads as a list of assignments. I keep that list in its current order, with TauxAT between CodeRisque and CodeBureau, because creating a UbiProperty with this as its first argument probably registers it with the model, and something may depend on the resulting sequence.

Taking CodeBureau as an example, the present line creates a property named "CodeBureau" with a domain made from 40, CaseInsensitive, None, false, true. Under the new lines, NewCodeProperty("CodeBureau") passes the same name and the same five values in the same order, so the result is equivalent. The difference appears when the rule evolves. Suppose the length has to become 50: today, changing only the CodeRisque line leaves 50, 40 and 40 across the three codes, whereas changing CodeColumnLength gives 50 to all of them.

The two trailing booleans need some restraint. Their meaning is not spelled out at the call, so I do not give them names that would be guesses. They stay as false and true inside the method, with the existing remark that the other string domains omit them. The length does get a name, since it is the value most likely to be revisited. As a constant of 40, it converts wherever the literal did.

The comments have to follow the code. The remark about case moves into NewCodeProperty, next to the rule it explains, and gains a warning that altering the rule also affects what the secondary key treats as identical. The comment on the key points back to that method, and the header says where the text rules stand. The key itself keeps its four properties, their order and its second argument. Adding SectionAT to it would change which rows count as duplicates and might clash with stored data, so that is a separate decision.

For callers nothing moves: the Factory class still derives from this model, and DossierModel still reads the names of the same public properties. A test should pin down that CodeRisqueProperty, CodeBureauProperty and SectionATProperty keep their names, that TableName is still "EtablissementTauxAT", and that each code accepts and compares text as before, for instance "75A" against "75a". It would also be worth asserting that two rows differing only in the case of CodeRisque still meet the key the way they do today, since that is where a slip would do the most harm.

@@ -2,7 +2,8 @@
  * Declares the abstract metadata for EtablissementTauxAT rows. Each row ties an establishment Guid
  * to a CodeRisque, a TauxAT decimal, a CodeBureau and a SectionAT. It also holds a navigation to
  * IEtablissement and a collection of IEtablissementTauxATHistorique entries. The constructor
- * builds every property first and then a secondary key over four of them. The overrides supply the
+ * builds every property first and then a secondary key over four of them. One helper builds the
+ * three code properties, so that their text rules stand in one place. The overrides supply the
  * typed list, the registration key and the Dossier resources.
  */
 using System;
@@ -21,6 +22,12 @@
     [Serializable]
     public abstract class EtablissementTauxATModel : PaieTransactableModel
     {
+        // Name of the entity. The base model and the table both use it.
+        private const string TauxATEntityName = "EtablissementTauxAT";
+
+        // Length given to the domains of CodeRisque, CodeBureau and SectionAT.
+        private const int CodeColumnLength = 40;
+
         public readonly UbiProperty IdEtablissementProperty;
         public readonly UbiProperty EtablissementProperty;
         public readonly UbiProperty EtablissementTauxATHistoriquesProperty;
@@ -30,27 +37,47 @@
         public readonly UbiProperty SectionATProperty;
 
         protected EtablissementTauxATModel(UbiBaseWorld world, Type type, string name)
-            : base(world, type, name, "EtablissementTauxAT")
+            : base(world, type, name, TauxATEntityName)
         {
-            this.TableName = "EtablissementTauxAT";
+            this.TableName = TauxATEntityName;
             IdEtablissementProperty = new UbiProperty(this, "IdEtablissement", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
-            // CodeRisque, CodeBureau and SectionAT use CmpEnum.CaseInsensitive, unlike the fully
-            // case-sensitive Code properties of the other models. They also pass two trailing
-            // booleans that the other string domains here omit.
-            CodeRisqueProperty = new UbiProperty(this, "CodeRisque", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
+            // CodeRisque, CodeBureau and SectionAT share the text rules set in NewCodeProperty.
+            CodeRisqueProperty = NewCodeProperty("CodeRisque");
             TauxATProperty = new UbiProperty(this, "TauxAT", UbiDecimal.Domain.Make(10, 5, false, "DecimalTaux"));
-            CodeBureauProperty = new UbiProperty(this, "CodeBureau", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-            SectionATProperty = new UbiProperty(this, "SectionAT", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
+            CodeBureauProperty = NewCodeProperty("CodeBureau");
+            SectionATProperty = NewCodeProperty("SectionAT");
             EtablissementProperty = new UbiProperty(this, "Etablissement", UbiBaseObject.DefaultDomain, "IEtablissement.IdxPrimaryKey(IdEtablissement)");
             // The history collection queries IEtablissementTauxATHistorique.IdxSecondaryKey with
             // this row's InstanceId and wildcards in the other two positions.
             EtablissementTauxATHistoriquesProperty = new UbiProperty(this, "EtablissementTauxATHistoriques", UbiCollection.DefaultDomain, "IEtablissementTauxATHistorique.IdxSecondaryKey(InstanceId,*,*)");
             // The key lists IdEtablissement, CodeRisque, CodeBureau and TauxAT in that order.
             // SectionAT is left out, so two rows that differ only in SectionAT look identical
-            // under this key. The call comes after all four properties are assigned, so none of
+            // under this key. CodeRisque and CodeBureau bring the text rules of NewCodeProperty
+            // with them. The call comes after all four properties are assigned, so none of
             // the array entries is null.
             MakeSecondaryKey(new UbiProperty[] { IdEtablissementProperty, CodeRisqueProperty, CodeBureauProperty, TauxATProperty }, true);
             this.CanHaveFactoryPatcher = false;
+        }
+
+        /// <summary>
+        /// Crée une propriété de code (CodeRisque, CodeBureau ou SectionAT) selon les règles de
+        /// texte communes aux trois.
+        /// </summary>
+        private UbiProperty NewCodeProperty(string propertyName)
+        {
+            // The codes use CmpEnum.CaseInsensitive, unlike the fully case-sensitive Code
+            // properties of the other models. They also pass two trailing booleans that the other
+            // string domains omit. CodeRisque and CodeBureau belong to the secondary key, so a
+            // rule changed here also affects which rows that key treats as identical.
+            return new UbiProperty(
+                this,
+                propertyName,
+                UbiString.Domain.Make(
+                    CodeColumnLength,
+                    UbiString.Domain.CmpEnum.CaseInsensitive,
+                    UbiString.Domain.CharConstraintEnum.None,
+                    false,
+                    true));
         }
 
         public UbiList<IEtablissementTauxAT> NewCollection()
